The countdown on the video-ad button shows the wrong wait when the next opening is about a day or more away. The hours start again from zero after each full day, so a player with more than a day to wait is told it is only a few hours. The label should show the full number of hours remaining. Shorter waits should read as they do now.

The countdown text is built in two places: once when the ad state is set, from `openDate - nowDate`, and once in `UpdateVedioCD`, from `_nextOpenDate - nowDate`. Both add one minute to the `TimeSpan`, pad the minutes to two digits and write `time.Hours + ":" + minutes` into `vedioAdCD`. The fault is in `time.Hours`. On a `TimeSpan` that property is only the hours component, from 0 to 23, and whole days are held separately in `Days`. Neither place reads `Days`, so every full day silently disappears from the label.

Take 30 hours, 15 minutes and 20 seconds left. With the added minute the span is one day, 6 hours, 16 minutes and 20 seconds, so the present lines show "6:16", while the new ones show "30:16". The added minute also pulls the fault slightly below the one-day mark. With 23 hours, 59 minutes and 30 seconds left, the span becomes one day and 30 seconds, and the label reads "0:00" beside a button that is still closed. The new lines give "24:00". For a short wait such as 1 hour, 4 minutes and 30 seconds, both versions show "1:05", because `Days` is 0 and adds nothing.

Since the same formatting is written out twice, I move it into one private method, `FormatVedioCD`, which takes the remaining span and returns the text. Correcting only one copy would be worse than it sounds: the label could start out right and then jump to a wrong value when `UpdateVedioCD` rewrites it. With a single method the two writers cannot disagree. For the hours I use `time.Days * 24 + time.Hours`, which stays in integers. Casting `TotalHours` to `int` would also work, but it goes through a `double` for no benefit. Showing days as a separate part of the label would need a new format and probably new localized text, whereas a larger hour count fits the existing hours-and-minutes form.

The extra minute stays exactly as it is, because it is what makes a wait of 30 seconds read "0:01" instead of "0:00". It has to be added before the days are read, otherwise the case just under 24 hours would still lose its day. The code around the text also stays: the label is still activated, `startUpdate` is still set, and the collider and its sprite are still disabled while the countdown shows. A three-digit hour count is possible for very long waits, and whether the label has room for it still has to be checked in the prefab.

A test should pin the label for a wait under an hour, one of 1 hour, 4 minutes and 30 seconds, one of 23 hours, 59 minutes and 30 seconds, and one well over a day. It should check the long wait through both paths, when the state is first set and after `UpdateVedioCD` has run, because both write the same label.

@@ -1370,18 +1370,25 @@
             {
                 vedioOpen.SetActive(false);
                 vedioAdCD.gameObject.SetActive(true);
-                TimeSpan time = openDate - nowDate;
-                TimeSpan timeOne = new TimeSpan(0, 1, 0);
-                time = time.Add(timeOne);
-
-                string minutes = time.Minutes < 10 ? "0" + time.Minutes : time.Minutes.ToString();
-
-                vedioAdCD.text = time.Hours + ":" + minutes;
+                vedioAdCD.text = FormatVedioCD(openDate - nowDate);
                 this.startUpdate = true;
                 vedioAdCollider.enabled = false;
                 vedioAdCollider.GetComponent<UISprite>().enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Formats the remaining wait as hours and minutes, with one minute added so the label
+        /// rounds up. Whole days are counted as hours: 30 h 15 m 20 s left shows "30:16".
+        /// </summary>
+        private string FormatVedioCD(TimeSpan left)
+        {
+            TimeSpan time = left.Add(new TimeSpan(0, 1, 0));
+            // TimeSpan.Hours restarts at 0 after each full day, so the days are added back.
+            int hours = time.Days * 24 + time.Hours;
+            string minutes = time.Minutes < 10 ? "0" + time.Minutes : time.Minutes.ToString();
+            return hours + ":" + minutes;
         }
 
         /// <summary>
@@ -1408,13 +1415,7 @@
                 {
                     vedioOpen.SetActive(false);
                     vedioAdCD.gameObject.SetActive(true);
-                    TimeSpan time = _nextOpenDate - nowDate;
-                    TimeSpan timeOne = new TimeSpan(0, 1, 0);
-                    time = time.Add(timeOne);
-
-                    string minutes = time.Minutes < 10 ? "0" + time.Minutes : time.Minutes.ToString();
-
-                    vedioAdCD.text = time.Hours + ":" + minutes;
+                    vedioAdCD.text = FormatVedioCD(_nextOpenDate - nowDate);
                     this.startUpdate = true;
                     vedioAdCollider.enabled = false;
                     vedioAdCollider.GetComponent<UISprite>().enabled = false;
